In the first stage of the Boss3 fight, shooting a gem to destruction makes its turn last longer than leaving it alive. While a gem lives, its turn runs down at double speed once its bombs are gone. Once it is destroyed that speed-up stops, so players watch an idle boss for the rest of the turn. A destroyed gem's turn should hurry along under the same condition as a living one's. Destroyed gems must still not fire, and turns of living gems must keep their present timing and bombs.

The four gem cases in update share one shape. Each sets the drift velocity, calls bombPhase only if its gem still has HP, and then assigns the result of phase1_findNextPhase once phaseT is greater than bombPhaseTime. That length is 1800, or 800 with NewGamePlus. phaseT has already moved forward by GameData.elapsedTime at the top of update, so without any other influence a turn lasts about bombPhaseTime of elapsed time.

The other influence sits inside bombPhase. Before it deals with firing, it walks activeBombs, and if none of those entities has a world any more it adds GameData.elapsedTime to phaseT a second time. The intent is clear enough: once the fan is gone there is nothing left to dodge, so the turn should run out twice as fast. The cause of the problem is only where this sits. The HP guard is there to stop a dead gem from firing, but since the speed-up lives behind the same call, the guard switches that off as well.

The effect is backwards for the player. Take a turn without NewGamePlus where the fan is already gone when phaseT stands at 600, and assume updates of 16 units each. If the gem lives, phaseT climbs by 32 per update and passes 1800 after 38 updates. If the gem is destroyed at that same moment, bombPhase is no longer called, phaseT climbs by 16, and it takes 76 updates to get past 1800. Destroying the target doubles the wait, at a point where the gem has nothing more to do.

With the new lines both cases take 38 updates, because the check for a cleared fan no longer depends on HP. With NewGamePlus the length is 800. A gem destroyed with phaseT at 400 and no bombs left waits 26 updates today and 13 afterwards. The comparison stays a strict greater-than, so landing exactly on 1800 or 800 still takes one more update, just as it does now.

I put the whole turn into one method, gemPhase, which takes the gem's HP, the color index, the launch offset and the turn length. It advances the timer if the fan has cleared, then fires if the gem has HP, then rotates if the time is up. That is the order in which a living gem goes through these steps today, so the timing and launches of living gems do not move. The walk over activeBombs becomes a small question of its own, fanCleared, and bombPhase is left with the firing.

A smaller alternative is to drop the HP guard in the four cases and let bombPhase run for dead gems too. That is wrong as it stands, because its firing test looks only at phaseT and fireReady. If a gem were destroyed before its fan went out, the dead gem would launch one. Passing the HP into bombPhase would solve that, but then a method named for bombs would be running the timer for a gem that has none, which is the tangle that caused this in the first place.

Another option is to rotate the moment the gem dies. That would cut the turn off while its bombs may still be falling, and the next gem would launch on top of them. It would also be a new pacing rule rather than the existing one applied evenly. Keeping to the double step is the more modest choice: bombs still in a world hold the timer at normal speed whether or not the gem has survived, and only an empty field hurries it.

That middle case deserves care. Suppose the gem dies at 600 but its last bomb leaves the world at 1000. Up to 1000 the timer runs at single speed, both now and afterwards. From there the remaining 800 takes about 800 of elapsed time today and about 400 with the new lines. So destroying a gem never shortens a turn beyond what a living gem with the same bombs would get; the two simply become equal.

An empty activeBombs list counts as cleared today, since the loop finds nothing, and fanCleared keeps that by returning true when it falls through. There is also the unlikely order in which a gem loses all its HP before the first update of its turn. Then activeBombs still holds the previous gem's fan, the timer follows those bombs, and nothing is launched because the HP test comes before bombPhase. fireReady stays true in that case, which is harmless, since it is probably set again on entry to every gem turn anyway.

The four cases should all go through the same method, not just the red one. Their arguments have to keep the present pairing: red fires color 0 from the first offset, green color 2 from the second, blue color 1 from the third and yellow color 3 from the fourth. Green and blue are easy to swap by habit, since their color index does not follow the order of the offsets. The drift velocities stay in the cases untouched.

Some comments would become false and have to follow. The one above bombPhaseTime says that only a live gem's turn is shortened and that bombPhase does it, the summary of bombPhase claims the timer, and the note on activeBombs names bombPhase as the judge of a cleared fan. On the outside nothing changes in shape: Enemy.cs builds the boss with the parameterless constructor and goes on doing so. bombPhase keeps its signature, though anything deriving from this class and calling it directly would no longer get the timer step; I expect there is no such class, but that is worth a quick search.

A test should pin the equality: with no bombs in a world and the same starting phaseT, a gem with HP and one without should leave their turn after the same number of updates. A second check should keep one bomb in a world and confirm that phaseT moves by a single elapsedTime per update for a destroyed gem. A third should confirm that a destroyed gem adds nothing to activeBombs, even with fireReady set. Running these for each of the four gems would also catch a mixed-up color or offset.

@@ -157,7 +157,7 @@
 		protected double straightSpawnTime = 2500;
 
 		/// <summary>
-		/// Bombs from the latest fan; bombPhase treats the fan as cleared once none of them is
+		/// Bombs from the latest fan; fanCleared treats the fan as cleared once none of them is
 		/// still in a world.
 		/// </summary>
 		private List<Entity> activeBombs = new List<Entity>();
@@ -708,8 +708,9 @@
 				hitWhite = 0;
 
 			phaseT += GameData.elapsedTime;
-			// Length of each gem phase before rotating. While a live gem's last fan has cleared,
-			// bombPhase advances phaseT a second time each update, which shortens the phase.
+			// Length of each gem phase before rotating. While the last fan has cleared, gemPhase
+			// advances phaseT a second time each update, which shortens the phase whether or not
+			// the gem is still alive.
 			double bombPhaseTime = (GameData.NewGamePlus ? 800 : 1800);
 
 			// Keeps only the active gem's hit area in the world, whatever path led to the current
@@ -750,12 +751,9 @@
 					this.velocity.X = (Single)(Math.Sin(t / 500) * 1.0);
 					this.velocity.Y = -(Single)(Math.Cos(t / 250) * 1.0);
 
-					// A destroyed gem stops firing, but its phase still lasts bombPhaseTime before
-					// rotating.
-					if(R_HP > 0)
-						bombPhase(0, this.bombSpawns[0]);
-					if(phaseT > bombPhaseTime)
-						CurrentPhase = phase1_findNextPhase();
+					// A destroyed gem stops firing, but its phase still runs until phaseT passes
+					// bombPhaseTime.
+					gemPhase(R_HP, 0, this.bombSpawns[0], bombPhaseTime);
 					break;
 
 				case Phases.BombG:
@@ -763,10 +761,7 @@
 					this.velocity.X = (Single)(Math.Sin(t / 500) * 1.0);
 					this.velocity.Y = -(Single)(Math.Cos(t / 250) * 1.0);
 
-					if(G_HP > 0)
-						bombPhase(2, this.bombSpawns[1]);
-					if(phaseT > bombPhaseTime)
-						CurrentPhase = phase1_findNextPhase();
+					gemPhase(G_HP, 2, this.bombSpawns[1], bombPhaseTime);
 					break;
 
 				case Phases.BombB:
@@ -774,10 +769,7 @@
 					this.velocity.X = (Single)(Math.Sin(t / 500) * 1.0);
 					this.velocity.Y = -(Single)(Math.Cos(t / 250) * 1.0);
 
-					if(B_HP > 0)
-						bombPhase(1, this.bombSpawns[2]);
-					if(phaseT > bombPhaseTime)
-						CurrentPhase = phase1_findNextPhase();
+					gemPhase(B_HP, 1, this.bombSpawns[2], bombPhaseTime);
 					break;
 
 				case Phases.BombY:
@@ -785,10 +777,7 @@
 					this.velocity.X = (Single)(Math.Sin(t / 500) * 1.0);
 					this.velocity.Y = -(Single)(Math.Cos(t / 250) * 1.0);
 
-					if(Y_HP > 0)
-						bombPhase(3, this.bombSpawns[3]);
-					if(phaseT > bombPhaseTime)
-						CurrentPhase = phase1_findNextPhase();
+					gemPhase(Y_HP, 3, this.bombSpawns[3], bombPhaseTime);
 					break;
 
 				// ChangePhase moves straight on to FistFace_Randomize when this phase is set, so
@@ -1175,23 +1164,38 @@
 
 		}
 		/// <summary>
-		/// Fires one fan of bombs from the given offset per visit to a gem, and speeds up the phase
-		/// timer while the last fan has cleared.
+		/// Runs one update of a gem phase: speeds up the phase timer while the last fan has
+		/// cleared, fires while the gem is alive, and rotates once phaseLength has passed. The
+		/// speed-up ignores gemHP, so destroying a gem never makes its phase last longer.
+		/// </summary>
+		protected void gemPhase(int gemHP, int spawnColor, Vector2 position, double phaseLength) {
+			if(fanCleared())
+				phaseT += GameData.elapsedTime;
+
+			// Only the firing depends on the gem; a destroyed one just waits out its phase.
+			if(gemHP > 0)
+				bombPhase(spawnColor, position);
+
+			if(phaseT > phaseLength)
+				CurrentPhase = phase1_findNextPhase();
+		}
+		/// <summary>
+		/// The fan counts as cleared when none of its bombs is still in a world; an empty list
+		/// also counts, as on the first visit.
+		/// </summary>
+		protected bool fanCleared() {
+			foreach(var e in activeBombs) {
+				if(e.world != null)
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Fires one fan of bombs from the given offset per visit to a gem. The phase timer is
+		/// left to gemPhase.
 		/// </summary>
 		protected void bombPhase(int spawnColor, Vector2 position) {
 			var spinRate = 1;
-
-			bool waitingforClear = true;
-			// The fan counts as cleared when none of its bombs is still in a world; an empty list
-			// also counts, as on the first visit.
-			foreach(var e in activeBombs) {
-				if(e.world != null) {
-					waitingforClear = false;
-					break;
-				}
-			}
-			if(waitingforClear)
-				phaseT += GameData.elapsedTime;
 
 			int outscale = 0;
 			// Bombs per fan: 4 for one player or 6 with NewGamePlus, 4 for two players, 5 for
